CourseAttachmentType spells out the same text again and again. ALL and the four Row* methods each carry their own copy of the statement's opening, from the procedure name to the search value. ToString and ToStringJson repeat the same two rewrites, and ToStringUrlParameters branches on null audit values where both branches give the same result. A new parameter or a renamed procedure has to be applied five times, and a missed copy would go unnoticed. Each shared piece should be stated once, while every public method keeps its signature and returns exactly the text it returns today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext all start with the same four lines: "exec" plus the SysDataSP prefix and "_GCourseAttachmentType_ALL", then @UserEntryID, @SessionID and @Search. Only what follows differs. ALL adds @PageNo and @PageSize, while each Row* method adds a single id. A reader has to compare five blocks to learn that, and anyone who changes the opening has to find all five.

The copying also hides something more interesting. RowFirst and RowLast have identical bodies, both passing the id as @CurrentEntryID. RowPrevious and RowNext are identical to each other too, both with @FilterEntryID. Nothing beside the methods says so today. Whether the procedure is meant to tell first from last in some other way still has to be checked on the database side. I do not want to settle that here, but I do want the fact to be easy to see.

So I give the common opening one private static method, ExecAll, which takes the search text and ends right after the @Search value. ALL calls it and appends its two paging parameters. A second private method, ExecAllForRow, takes the name of the id parameter and the id, and appends that one pair. Each Row* method then comes down to one line that shows the only thing it decides: which parameter carries the id.

I consider having RowLast call RowFirst, and RowNext call RowPrevious, since the text is the same. I reject it because it would turn a present coincidence into a dependency: if RowLast later needs its own parameter, the link has to be undone first. Two methods that name the same parameter side by side are just as short and stay independent. A one-line summary on each tells callers that the pair gives the same text.

Passing the parameter name as a string is a small compromise. An enum or two separate helpers would be stricter, but the method is private and its four callers sit directly beneath it, each with a literal that matches the statement it produces. The literal also keeps @CurrentEntryID and @FilterEntryID searchable at the place where the choice is made, which helps anyone tracing a statement back from the procedure.

The order of evaluation stays as it is. The opening reads the UserEntryID session value, then the SessionID one, then runs valNull on the search, and only after that is the id or the page number formatted. The calls to MyCode.Utils and the use of CultureInfo.InvariantCulture are the same expressions as before, so neither the quoting of the session id nor the number format moves.

RowNext(7, "pdf") shows the effect. Under the present lines it gives the opening, then the search value as valNull renders it, then ", @FilterEntryID = 7". Under the new lines ExecAll supplies everything up to the search value, and ExecAllForRow adds ", " plus "@FilterEntryID" plus " = " plus "7", which is the same text character for character. ALL with its defaults still ends in ", @PageNo = 1, @PageSize = 25".

ToString and ToStringJson have the same trouble on a smaller scale. Both take the parameter string, turn "/DataRow?" into "/InsertRow?" and turn "&entryid=0" into "&UpdateType=1". After that they part: ToString removes "?&", while ToStringJson shortens it to "?" and goes on to rewrite "/Read" and "/CRUDs?". The first two steps are one rule about rows without a key, so I put them in a private ToStringInsertParameters and leave the rest with each caller.

It is tempting to pull the "?&" step in as well, with the replacement as an argument, but the two results really do differ. Take a name of "Why?" with IsRequired true: the pairs contain "coursetypename=Why?&isrequired=True". ToString gives "coursetypename=Whyisrequired=True" there and ToStringJson gives "coursetypename=Why?isrequired=True". Keeping that step in each public method leaves the difference in plain sight.

The order of the replacements matters too. The "/DataRow?" rewrite must run before "?&" is touched, because removing the question mark first would leave nothing for it to match when a name ends in "/DataRow?". The shared method runs both common rewrites and returns, and the callers chain their own steps onto the result, so the sequence is the one we have now. I pass withParents straight through: false from ToString, and the caller's value from ToStringJson.

In ToStringUrlParameters, the four audit values each have a conditional that picks between an interpolated pair and a bare pair with nothing after the equals sign. An interpolated null already produces no text, so the first branch on its own gives "&createdby=" when CreatedBy is null. The condition decides nothing. I drop it for CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, and leave a short comment so nobody puts the check back out of caution.

The name is a different case, and its condition has to stay. A null or empty CourseAttachmentTypeName is written as the word "null", which interpolation would not do by itself. What I can remove is the second copy of the key: "&coursetypename=" is written once, followed by either "null" or the name. The comparison with false goes as well, since swapping the two branches says the same thing more directly.

For a new row with EntryID 0, the name "Pdf", IsRequired true and everything else unset, the present lines give "&entryid=0&coursetypename=Pdf&isrequired=True&createdby=&createdon=&updatedby=&updatedon=&isdeleted=False&rowversion=0&". The new lines give the same string, and ToString still opens it with "&UpdateType=1". With CreatedBy set to 3 both versions write "&createdby=3". A set CreatedOn is formatted by the same interpolation as before, so it keeps following the current culture.

A test should pin complete strings rather than fragments, because separators are what this kind of change can break. I would cover ToStringUrlParameters with all four audit values null and with all set, and with a null, an empty and a normal name; ToString and ToStringJson for EntryID 0 and 5 and for a name ending in a question mark; and all five statement methods for one id and one search. Callers such as Models.CourseAttachmentType.ALL(filter, courseId, orgID) compile as they do now, since no public signature changes. The header gains a sentence that points to ExecAll.

@@ -3,7 +3,8 @@
  * ToStringUrlParameters writes every column as an "&name=value" pair, and ToString, ToStringJson
  * and ToStringUrl each rewrite that one string with text replacements. The static ALL and Row*
  * methods return "exec" statements for a stored procedure whose name starts with the static
- * SysDataSP prefix, and they pass the current session's user and session ids.
+ * SysDataSP prefix, and they pass the current session's user and session ids. ExecAll writes the
+ * part that all of those statements have in common.
  * CourseAttachmentAttachmentTypes builds a SELECT from _SelectSQL and EntryID and hands it to
  * DTO.CourseAttachment_X to fetch linked rows.
  */
@@ -62,9 +63,7 @@
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters(false)
-                .Replace("/DataRow?", "/InsertRow?")
-                .Replace("&entryid=0", "&UpdateType=1")
+            return ToStringInsertParameters(false)
                 .Replace("?&", "");
         }
         /// <summary>
@@ -73,9 +72,7 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
-                .Replace("/DataRow?", "/InsertRow?")
-                .Replace("&entryid=0", "&UpdateType=1")
+            return ToStringInsertParameters(withParents)
                 .Replace("?&", "?")
                 .Replace("/Read", "/Put")
                 .Replace("/CRUDs?", "?");
@@ -91,18 +88,30 @@
         {
             string Parameters =
                 $"&entryid={EntryID}"
-                +(string.IsNullOrEmpty(CourseAttachmentTypeName)==false? $"&coursetypename={CourseAttachmentTypeName}": "&coursetypename=null")
+                + "&coursetypename=" + (string.IsNullOrEmpty(CourseAttachmentTypeName) ? "null" : CourseAttachmentTypeName)
                 + $"&isrequired={IsRequired}"
-                +(CreatedBy   !=  null ? $"&createdby={CreatedBy}" : "&createdby=")
-                +(CreatedOn   !=  null ? $"&createdon={CreatedOn}" : "&createdon=")
-                +(UpdatedBy   !=  null ? $"&updatedby={UpdatedBy}" : "&updatedby=")
-                +(UpdatedOn   !=  null ? $"&updatedon={UpdatedOn}" : "&updatedon=")
+                // An interpolated null adds no text, so these four need no null check.
+                + $"&createdby={CreatedBy}"
+                + $"&createdon={CreatedOn}"
+                + $"&updatedby={UpdatedBy}"
+                + $"&updatedon={UpdatedOn}"
                 + $"&isdeleted={IsDeleted}"
                 + $"&rowversion={SysRowVersion}"
                 + "&"
             ;
             return Parameters;
         }
+        /// <summary>
+        /// The rewrites that ToString and ToStringJson share: "/DataRow?" becomes "/InsertRow?",
+        /// and for EntryID 0 the "&amp;entryid=0" pair becomes "&amp;UpdateType=1". Each caller
+        /// then treats "?&amp;" in its own way.
+        /// </summary>
+        private string ToStringInsertParameters(bool withParents)
+        {
+            return ToStringUrlParameters(withParents)
+                .Replace("/DataRow?", "/InsertRow?")
+                .Replace("&entryid=0", "&UpdateType=1");
+        }
 
         /// <summary>
         /// Strips every "&amp;" and "?", so the pairs run together with no separator, as in
@@ -124,46 +133,52 @@
                 + " and __sys_jointable__ = 'CourseAttachmentTypes' and __sys_joinid__ = " + EntryID
                 + (string.IsNullOrEmpty(sqlFilter) ? "" : " and (" + sqlFilter + ")"));
         }
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Starts every statement below: the procedure name, the session's user and session ids,
+        /// and the search text. It ends after the @Search value, so a caller appends each further
+        /// parameter with a leading comma.
+        /// </summary>
+        private static string ExecAll(string search)
         {
             return "exec " + SysDataSP + "_GCourseAttachmentType_ALL"
                 + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search = " + MyCode.Utils.valNull(search)
+                + ", @Search = " + MyCode.Utils.valNull(search);
+        }
+        /// <summary>
+        /// Adds the single row id of a Row* method. The idParameter is the full parameter name,
+        /// including the "@".
+        /// </summary>
+        private static string ExecAllForRow(string idParameter, int id, string search)
+        {
+            return ExecAll(search)
+                + ", " + idParameter + " = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        {
+            return ExecAll(search)
                 + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
                 + ", @PageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>Passes the id as @CurrentEntryID, as RowLast does, so both give the same text.</summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + "_GCourseAttachmentType_ALL"
-                + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search = " + MyCode.Utils.valNull(search)
-                + ", @CurrentEntryID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return ExecAllForRow("@CurrentEntryID", id, search);
+        }
+        /// <summary>Passes the id as @CurrentEntryID, as RowFirst does, so both give the same text.</summary>
         public static string RowLast(int id, string search = "")
         {
-            return "exec " + SysDataSP + "_GCourseAttachmentType_ALL"
-                + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search = " + MyCode.Utils.valNull(search)
-                + ", @CurrentEntryID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return ExecAllForRow("@CurrentEntryID", id, search);
+        }
+        /// <summary>Passes the id as @FilterEntryID, as RowNext does, so both give the same text.</summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "exec " + SysDataSP + "_GCourseAttachmentType_ALL"
-                + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search = " + MyCode.Utils.valNull(search)
-                + ", @FilterEntryID = " + id.ToString(CultureInfo.InvariantCulture);
-        }
+            return ExecAllForRow("@FilterEntryID", id, search);
+        }
+        /// <summary>Passes the id as @FilterEntryID, as RowPrevious does, so both give the same text.</summary>
         public static string RowNext(int id, string search = "")
         {
-            return "exec " + SysDataSP + "_GCourseAttachmentType_ALL"
-                + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-                + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-                + ", @Search = " + MyCode.Utils.valNull(search)
-                + ", @FilterEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+            return ExecAllForRow("@FilterEntryID", id, search);
         }
 
         public string CourseAttachmentTypeName { get { return _CourseAttachmentTypeName; } set { _CourseAttachmentTypeName = value; } }
